The running entry count of a file target can be wrong for the file being written. If the configured path contains tags, existing lines are ignored and the count starts at zero. If the target moves to a different file, the old file's count carries over. The count should always match the file actually open, so that rolling by number of entries happens when it should.

The count in `_currentCount` is seeded once, in `OpenConnection`, from `CountFileLines`. That method first asks `File.Exists(LogFilePath)`, while the stream has just been opened on `LogFilePathExpanded`. When the configured path holds a tag, the raw text is not the name of a real file, so the method returns 0 before it reads anything. The second weakness is `_linesCounted`: once it is true, no later open counts again, even if the path now leads somewhere else. Rolling by number of entries probably relies on this count, so a short-lived process that starts from zero every time may never reach its limit, and its log keeps growing.

Take a configured path of `%Temp%\Log.txt` whose expanded file already holds 2500 lines. At present the existence check looks for a literal `%Temp%` folder, finds nothing, and the count is 0. With the new lines the open stream is read from the top and the count is 2500. Now take a target that has counted 1800 for one file and is then pointed at an empty one. Today it keeps 1800 for the empty file; afterwards the new file's name differs from the previous one, it is counted, and the result is 0.

Swapping `LogFilePath` for `LogFilePathExpanded` in the check would cure the first case, but the check has no purpose there: the stream is opened with `FileMode.OpenOrCreate` just before, so the file always exists. I drop it and let the stream be the only source. For the second case I could reset the flag whenever the path is assigned, but an expanded path can probably change without any assignment, for instance if a tag stands for the date. Comparing the name of the previous stream with the name of the new one covers both. A closed `FileStream` still reports its `Name`, so I need no extra field, and since the previous name is null on the first open, `_linesCounted` has no job left.

Reopening the same file must stay cheap and keep the running count. The logger closes the target's connection when it mails the log file, so reopens are ordinary; the names are equal then and nothing is read again. If opening the new stream throws, `_stream` still holds the old one and the next attempt compares against the right name. I compare names exactly, so a path that differs only in case costs one more count and does no harm. Reading leaves the position at the end of the file, as it already does for a path without tags.

One visible effect is that an oversized log behind a tagged path may roll soon after an upgrade, which is the point. Tests should pin down a tagged path with existing lines, a switch to an empty file and to a filled one, and a close and reopen of the same file that keeps its count.

@@ -64,7 +64,6 @@
         /// Static, so every file target in the process shares this one lock.
         /// </summary>
         private static readonly object _locker = new object();
-        private bool _linesCounted;
         #endregion
 
         #region Implementation
@@ -322,12 +321,9 @@
         {
             var count = 0;
 
-            if (!File.Exists(LogFilePath))
-            {
-                return count;
-            }
-            // Reads from the stream's current position, so it must run right after opening, while
-            // the position is 0.
+            // The open stream is the file being written, whatever tags the configured path holds.
+            // Reading starts at the top and leaves the position at the end of the file.
+            _stream.Position = 0;
             var rdr = new StreamReader(_stream);
             while (rdr.ReadLine() != null)
             {
@@ -348,6 +344,9 @@
             if (!_connectionOpen)
             {
                 Initialize();
+
+                // A closed stream still reports its path. It is null before the first open.
+                string previousPath = _stream == null ? null : _stream.Name;
 
                 // FileShare.Read lets other processes read the live log but not write to it.
                 _stream = new FileStream(LogFilePathExpanded, FileMode.OpenOrCreate,
@@ -356,11 +355,10 @@
                 _reader = new StreamReader(_stream);
                 _connectionOpen = true;
 
-                // Lines are counted only on the first open of this instance. Later reopens keep
-                // the running count.
-                if (!_linesCounted)
-                {
-                    _linesCounted = true;
+                // Lines are counted on the first open and whenever the path leads to another
+                // file. Reopening the same file keeps the running count.
+                if (_stream.Name != previousPath)
+                {
                     _currentCount = CountFileLines();
                 }
             }
